A control only counts as touched when the point lies exactly inside its rectangle. Small buttons are therefore hard to hit with a finger, and a press that slides slightly past the edge is reported as having left the control. Let each control have a touch area larger than what it draws, separately for width and height, plus an extra allowance that applies only while it is held. Both should be settable in the inspector and from code, with property change notification, and default to nothing so existing controls behave as today. Clipping areas must stay exact.

Today the area that takes input and the area that is drawn are the same thing. `HitTest(point)` passes `CalculateRenderRect()` straight on, and the bounds check in `Contains` compares the point with the sorted corners and nothing more. A control that should look small therefore has to be small to the finger too. The only way round that is to draw a bigger control, or to wrap it in an invisible one, and neither belongs in a layout.

There is a second side to it. The root asks `HitTest(point)` when it looks for the control under a press, while the manager asks the two-argument form on moves and on release, with the rectangle the control had when pressed. The comment there already says why: a pressed look that shrinks the control must not lose the press. A finger that rolls a few pixels off the edge gets no such care. It is told `inside` is false, and a button probably declines its click when that is so at release.

These two needs are related but not equal, so I want two values. `HitPadding` is a `Vector2`, with x for the left and right sides and y for the top and bottom, because a wide, flat row often has room to grow in one direction only. `HoldMargin` is a single float added on all sides during a hold, since a drifting finger has no preferred direction. It comes on top of the padding rather than replacing it.

That order matters. If padding applied only to the first test, a press landing in the padded band would begin, and then the very next move would report the pointer as outside, because the held test would use the bare rectangle. So the held form has to include `HitPadding` as well. I also count a negative `HoldMargin` as zero where it is used. That way the held area is never smaller than the area that accepted the press, even if somebody types a negative number in the inspector, which does not go through the property.

Take a control whose rectangle is x 100, y 200, width 40, height -20. The corners sort to 100 to 140 across and 200 to 220 down. A point at (146, 210) fails today, since 146 is greater than 140. With a `HitPadding` of (8, 8) the right bound becomes 148 and the point is accepted. If the control is then held with a `HoldMargin` of 6, the right bound is 154, so a drift to (153, 210) is still inside and one to (155, 210) is not. With both values at zero the bounds are 140 again and all three points fail as they do now.

I could grow the `Rect` before handing it to `Contains`, but the sign conventions make that fragile. Width and height may be negative, and the vertical extent runs from `rect.y` to `rect.y - rect.height`, so adding to a size would enlarge some rectangles and shrink others. Applying the padding after the minimum and maximum are known avoids that: subtracting from the low side and adding to the high side always grows the area, whichever way the rectangle was given.

The two-argument `Contains` keeps its meaning and simply passes zero padding. The root uses it directly on a scroller's rectangle, where nobody has asked for a wider area, and the clipping test should be exact as well. Otherwise a button scrolled just out of view could be pressed through the edge of its clip region. The padded overload is private, so the only way to a larger area is through a control's own settings.

A negative `HitPadding` gets no clamp. It shrinks the touch area, which is useful for artwork with a wide transparent border, and shrinking past the middle leaves the low bound above the high one, so no point matches. The cost of padding is overlap: two close neighbours can both accept the same point. The root keeps the candidate whose depth is at least the best so far, so at equal depth the one tested later wins, even if the point lies in the other's drawn rectangle. That is for whoever sets the padding to judge, and with the zero default it cannot arise.

Both setters notify only when the value really differs, so listeners hear about the new settings by name. The fields are serialized and start at zero, so stored controls without them should load with no growth. It still has to be checked that no derived control already serializes a field called `hitPadding` or `holdMargin`, since Unity objects to the same name twice in one hierarchy.

Tests should pin down the zero defaults, including points exactly on an edge, which count as inside. They should cover growth on all four sides with positive and with negative width and height, and a press that starts in the padded band and is still inside on the next move. They should also show that the hold margin has no effect on the first press, that a negative margin behaves as zero, and that a point outside a clipping ancestor is refused however large the padding.

@@ -4,11 +4,47 @@
 /// Base of the elements that take input. UIManager hands a control the press that lands on it
 /// (OnInputBegin), the moves while it stays pressed (OnInputMove, with whether the pointer is still
 /// over it) and the release (OnInputEnd); the points are in the root's space, in pixels, y down.
-/// A disabled or hidden control takes no input.
+/// A disabled or hidden control takes no input. The pointer counts as over a control inside its
+/// rectangle grown by HitPadding and, while the control is held, by HoldMargin as well.
 /// </summary>
 public class UIControl : UIElement
 {
 	[SerializeField] protected bool disabled;
+	[SerializeField] protected Vector2 hitPadding;
+	[SerializeField] protected float holdMargin;
+
+	/// <summary>
+	/// Pixels by which the touch area reaches past the rectangle: x on the left and right, y on
+	/// the top and bottom. Negative values shrink it.
+	/// </summary>
+	public Vector2 HitPadding
+	{
+		get { return hitPadding; }
+		set
+		{
+			if (hitPadding != value)
+			{
+				hitPadding = value;
+				NotifyPropertyChanged("HitPadding");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Pixels added on every side on top of HitPadding while held; negative counts as zero.
+	/// </summary>
+	public float HoldMargin
+	{
+		get { return holdMargin; }
+		set
+		{
+			if (holdMargin != value)
+			{
+				holdMargin = value;
+				NotifyPropertyChanged("HoldMargin");
+			}
+		}
+	}
 
 	public bool Disabled
 	{
@@ -24,26 +60,33 @@
 	}
 
 	/// <summary>
-	/// True when the control can take input and point lies inside its rectangle and inside the
-	/// rectangle of every clipping ancestor.
+	/// True when the control can take input and point lies inside its rectangle, grown by
+	/// HitPadding, and inside the rectangle of every clipping ancestor, which is not grown.
 	/// </summary>
 	public bool HitTest(Vector2 point)
 	{
-		return HitTest(point, CalculateRenderRect());
+		return HitTest(point, CalculateRenderRect(), hitPadding);
 	}
 
 	/// <summary>
 	/// The same test against rect in place of the control's present rectangle: UIManager tests a
 	/// held press against the rectangle the control had when pressed, so a pressed look that
-	/// shrinks the control does not lose the press.
+	/// shrinks the control does not lose the press. HoldMargin is added to HitPadding here, so a
+	/// finger that rolls a little off the edge does not lose it either.
 	/// </summary>
 	internal bool HitTest(Vector2 point, Rect rect)
+	{
+		float margin = Mathf.Max(0f, holdMargin);
+		return HitTest(point, rect, hitPadding + new Vector2(margin, margin));
+	}
+
+	private bool HitTest(Vector2 point, Rect rect, Vector2 padding)
 	{
 		if (disabled || !GetIsVisibleInHierarchy())
 		{
 			return false;
 		}
-		if (!Contains(rect, point))
+		if (!Contains(rect, point, padding))
 		{
 			return false;
 		}
@@ -63,11 +106,20 @@
 	/// </summary>
 	internal static bool Contains(Rect rect, Vector2 point)
 	{
+		return Contains(rect, point, Vector2.zero);
+	}
+
+	/// <summary>
+	/// Padding is applied once the corners are sorted, so it grows a rect of either sign.
+	/// </summary>
+	private static bool Contains(Rect rect, Vector2 point, Vector2 padding)
+	{
 		float xMin = Mathf.Min(rect.x, rect.x + rect.width);
 		float xMax = Mathf.Max(rect.x, rect.x + rect.width);
 		float yMin = Mathf.Min(rect.y, rect.y - rect.height);
 		float yMax = Mathf.Max(rect.y, rect.y - rect.height);
-		return point.x >= xMin && point.x <= xMax && point.y >= yMin && point.y <= yMax;
+		return point.x >= xMin - padding.x && point.x <= xMax + padding.x
+			&& point.y >= yMin - padding.y && point.y <= yMax + padding.y;
 	}
 
 	internal virtual void OnInputBegin(Vector2 point)
